The upload result holds one outcome per entity kind, but the only place that pairs a kind's name with its outcome is the text built for the log. Code that wants to go through all thirteen outcomes, for instance to show them or check them one after another, has to name every property and repeat the labels by hand, and can easily miss one. Let callers walk the outcomes together with their kind names, in the order the log uses. The log text must stay exactly as it is, and so must the data sent over HTTP.

The class exposes each outcome as its own get-only UploadEntityResult property, and the only code here that ties a readable name to each of them is ToString, through thirteen interpolated fragments such as "UserKeys: " followed by UserKeysUploadResult. That knowledge comes out only as one flat string. A caller that wants the pairs themselves has to write the same thirteen names and property accesses again, and nothing makes such a copy follow when another kind is added to the class.

I want one member that yields the name and the outcome for every kind, and I want ToString to read from it. If I added the member and left the thirteen fragments alone, the class would carry two lists of the same kinds that could drift apart. With ToString built on the same sequence, a kind missing from the sequence is missing from the log too, which makes the slip easier to notice. The comment above the properties should also say that a new kind needs an entry there, because the compiler will not ask for it.

The shape matters because this type travels over HTTP: FinishSfiSynchronizationOnApCommand reads it from a response with ReadAsAsync. A public property returning the pairs would probably be written into the payload by the serializer on the sending side, doubling the data. Making the class itself enumerable would be worse, since common JSON serializers treat such a type as an array. A method avoids both, so I choose GetUploadResultsByKind as a method. The existing properties keep their names, types and initializers, and UploadDomainContext, which merely holds the object in its UploadResult property, needs nothing.

Reflection over the properties, cutting the UploadResult suffix off each name, would happen to give the same labels, but the order in which reflection returns properties is not guaranteed and the log order would then rest on it. A dictionary has the same weakness, as its enumeration order is not promised either. Explicit yield return statements with KeyValuePair keep both the labels and the order in plain sight, at the price of one line per kind. The pairs carry the very objects the properties hold, so counts changed later are seen through them.

Take an object where AdminPortalNow is 2024-03-05 14:30:00 +01:00. Today ToString starts with "ItemLocationQuantities: " and that outcome's own text, runs through to "UserView: " and its text, and ends with ", AdminPortalNow: 2024-03-05 14:30:00.0000000". With the new lines, string.Join puts ", " between the same thirteen "name: outcome" pieces, and the return expression adds the final ", " before the time, so the characters are the same. What differs is that a caller can now loop and receive "ItemLocationQuantities" with ItemLocationQuantitiesUploadResult first and "UserView" with UserViewUploadResult last, which today has no counterpart.

If AdminPortalNow is null, the line ends in "AdminPortalNow: " with nothing after it, both now and afterwards, because that last fragment stays untouched. The sequence is never empty and no value in it is null, given that each property is initialized inline. It covers only the entity kinds: AdminPortalNow and AdminPortalNowTicks are not outcomes and stay out of it. The method needs System.Collections.Generic for the pair type, and ToString needs System.Linq for Select.

A test should pin the thirteen names in order, and check that each value is the same reference as the matching property, since swapping two neighbours such as ItemActionLists and ItemAction would compile without complaint. A second test should compare ToString on a fresh object, with AdminPortalNow set and with it null, against the full expected line. A third could use reflection to count the UploadEntityResult properties and compare that with the number of pairs, which would catch a kind that somebody adds without an entry. It is also worth checking that the serialized form has no additional member.

@@ -2,9 +2,11 @@
  * Aggregates upload outcomes, one UploadEntityResult per entity kind, plus two optional time
  * fields. Every per-kind result is created along with the object and is get-only, so callers
  * update its counts in place rather than replacing it. ToString flattens everything into one line
- * for logging.
+ * for logging, and GetUploadResultsByKind lists the per-kind results with their names.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Eldatix.TorvaNia.Domain.Model.Synchronization
 {
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Never null: each property is initialized inline and has no setter, so the reference is
-        /// fixed for the object's lifetime while its counts and ids stay mutable.
+        /// fixed for the object's lifetime while its counts and ids stay mutable. A property added
+        /// for a new entity kind also needs an entry in GetUploadResultsByKind.
         /// </summary>
         public UploadEntityResult ItemLocationQuantitiesUploadResult { get; } = new UploadEntityResult();
         public UploadEntityResult ItemDeviceAssignmentUploadResult { get; } = new UploadEntityResult();
@@ -28,6 +31,28 @@
         public UploadEntityResult ItemActionUploadResult { get; } = new UploadEntityResult();
         public UploadEntityResult UserViewUploadResult { get; } = new UploadEntityResult();
 
+        /// <summary>
+        /// Pairs every entity kind's name with its result, in the order ToString prints them. The
+        /// values are the objects held by the properties, not copies. This is a method rather than a
+        /// property so that serializers do not write the results a second time.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, UploadEntityResult>> GetUploadResultsByKind()
+        {
+            yield return new KeyValuePair<string, UploadEntityResult>("ItemLocationQuantities", ItemLocationQuantitiesUploadResult);
+            yield return new KeyValuePair<string, UploadEntityResult>("ItemDeviceAssignment", ItemDeviceAssignmentUploadResult);
+            yield return new KeyValuePair<string, UploadEntityResult>("ItemLocationAssignment", ItemLocationAssignmentUploadResult);
+            yield return new KeyValuePair<string, UploadEntityResult>("ProcessedQuantities", ProcessedQuantitiesUploadResult);
+            yield return new KeyValuePair<string, UploadEntityResult>("SerializedItemInstance", SerializedItemInstanceUploadResult);
+            yield return new KeyValuePair<string, UploadEntityResult>("SerializedItemInstanceComment", SerializedItemInstanceCommentUploadResult);
+            yield return new KeyValuePair<string, UploadEntityResult>("StockLocations", StockLocationsUploadResult);
+            yield return new KeyValuePair<string, UploadEntityResult>("StorageModules", StorageModulesUploadResult);
+            yield return new KeyValuePair<string, UploadEntityResult>("CodeEntities", CodeEntitiesUploadResult);
+            yield return new KeyValuePair<string, UploadEntityResult>("UserKeys", UserKeysUploadResult);
+            yield return new KeyValuePair<string, UploadEntityResult>("ItemActionLists", ItemActionListsUploadResult);
+            yield return new KeyValuePair<string, UploadEntityResult>("ItemAction", ItemActionUploadResult);
+            yield return new KeyValuePair<string, UploadEntityResult>("UserView", UserViewUploadResult);
+        }
+
         public DateTimeOffset? AdminPortalNow { get; set; }
         /// <summary>
         /// Set separately from AdminPortalNow; nothing here keeps the two consistent, and ToString
@@ -42,19 +67,9 @@
         /// </summary>
         public override string ToString()
         {
-            return $"ItemLocationQuantities: {ItemLocationQuantitiesUploadResult}, " +
-                   $"ItemDeviceAssignment: {ItemDeviceAssignmentUploadResult}, " +
-                   $"ItemLocationAssignment: {ItemLocationAssignmentUploadResult}, " +
-                   $"ProcessedQuantities: {ProcessedQuantitiesUploadResult}, " +
-                   $"SerializedItemInstance: {SerializedItemInstanceUploadResult}, " +
-                   $"SerializedItemInstanceComment: {SerializedItemInstanceCommentUploadResult}, " +
-                   $"StockLocations: {StockLocationsUploadResult}, " +
-                   $"StorageModules: {StorageModulesUploadResult}, " +
-                   $"CodeEntities: {CodeEntitiesUploadResult}, " +
-                   $"UserKeys: {UserKeysUploadResult}, " +
-                   $"ItemActionLists: {ItemActionListsUploadResult}, " +
-                   $"ItemAction: {ItemActionUploadResult}, " +
-                   $"UserView: {UserViewUploadResult}, " +
+            var uploadResults = string.Join(", ", GetUploadResultsByKind().Select(kind => $"{kind.Key}: {kind.Value}"));
+
+            return $"{uploadResults}, " +
                    $"{nameof(AdminPortalNow)}: {AdminPortalNow:yyyy-MM-dd HH:mm:ss.fffffff}";
         }
     }
